A long-lasting splash can vanish in mid-air while the pool still has room. Stronger impacts live longer than weak ones, yet each new splash always takes the next position in turn, even when that position holds a live splash and weaker, later ones have already finished. A big water entry followed by a run of small contacts is therefore cut off early. A new splash should cost a live one only when all 32 are live, and then the one furthest through its life should go. The active splash count may read higher as a result.

Emit writes each new burst into the slot at _next and then moves _next on by one, wrapping at Capacity. The comment there admits the consequence: the 33rd emit overwrites the oldest slot even if that burst is still live. That would be a fair rule if oldest also meant closest to finished, and it does as long as every burst has the same lifetime.

They do not have the same lifetime. Emit sets it to 1.2 plus 0.05 times the square root of strength, clamped between 1.2 and 2.2. A weak contact is gone after little more than a second, while a hard one can last nearly twice as long. So the slot at _next may hold a strong burst that is still going while bursts emitted after it have expired and left their slots free. The cause of the fault is that the present code never looks at the state of the slot it is about to write.

Take a splash of strength 400 in slot 0 at time zero, followed by one of strength 1 every 0.05 s, with time running at normal speed. The strong one lives 2.2 s and the weak ones 1.25 s. The 31 weak ones fill slots 1 to 31, the last at 1.55 s. At 1.60 s the next emit finds _next back at 0 and replaces the strong burst, which is at 1.60 / 2.2, about 0.73 of its life, with 0.6 s left. The burst in slot 1 ended at 1.30 s, so a free slot sits right beside it. With the new search, slot 0 is seen to be live, slot 1 is free and is taken, and the strong splash plays out.

The second case is a pool with nothing free. Keep the same strong splash but space the weak ones 0.02 s apart, so the next emit comes at 0.64 s. Today slot 0 is overwritten again, at about 0.29 of its life with 1.56 s to go. Under the new rule the weak burst in slot 1 has an age of 0.62 s out of 1.25 s, about 0.50, and slot 2 is at 0.48. Slot 1 has the highest fraction, so it is the one to give up, and the strong splash survives.

I choose the fraction of life spent, not the raw age or the time remaining, because it is what the eye sees. _Draw computes that same fraction as p and sets the alpha to 0.8 times (1 - p) to the power 1.3, so the burst with the highest fraction is also the most transparent one. Raw age would simply bring back the present mistake, since the strong burst is the oldest in both examples. I put the division in a Progress member on Burst and let _Draw read it too, so the choice of slot and the fade cannot drift apart.

Raising Capacity is the obvious alternative, but it only moves the point at which the fault appears, and every extra slot adds to the work of walking the pool. Clamping all lifetimes to one value would make the ring correct again, at the price of losing the longer life of hard impacts, which is plainly intended. Refusing a new splash when the pool is full would hide the most recent contact, which is worse than losing a faded one.

The search begins at _next and walks all 32 slots with wrap-around, returning on the first free one. When the slot at _next is free, the result is therefore exactly what it is today. When all bursts are live and share one lifetime, the oldest has the highest fraction and is still the one replaced. On equal fractions the first one met is kept, so 33 emits in a single frame, all with age zero, still overwrite slot 0 as they do now.

One detail needs care. A negative strength would give a NaN lifetime through the square root, and a NaN fraction loses every comparison, so such a slot might never be chosen. I write the free test as "not above zero", which makes a NaN lifetime count as free and hands the slot back at the next search that reaches it. Callers probably never pass such a strength, but the new search must not be able to strand a slot.

Emit keeps its signature, so FlightSceneController, which holds the WaterSplashVisual, needs no change. What it can notice is that more bursts stay live at once, never more than 32, and that a new burst may land in a different slot, which can alter which of two overlapping splashes is painted on top. The cost is a walk of at most 32 entries per emit, with no allocation. The header comment and the one about the 33rd emit both become false and have to be rewritten.

Tests should pin four things: a live strong burst survives while a free slot exists; in a full pool the burst with the highest fraction goes; equal lifetimes still give up the oldest; and 33 emits with no time passing leave 32 live bursts. Emitting the first example's sequence and checking the live count just after the emit at 1.60 s is a compact way to cover the first point, since today that emit replaces a live burst and leaves the count where it was, whereas afterwards it rises by one.

@@ -1,6 +1,8 @@
 /*
- * Keeps a fixed ring of 32 splash bursts. Emit fills the ring, _Process ages and expires the
- * bursts, and _Draw paints each one as streaks relative to the world origin from the getter.
+ * Keeps a fixed pool of 32 splash bursts. Emit takes a free slot, and only when every burst is
+ * live does it replace one, namely the burst that is furthest through its life. _Process ages and
+ * expires the bursts, and _Draw paints each one as streaks relative to the world origin from the
+ * getter.
  * _Process asks for a redraw only while a burst is live, and only when a burst has just expired,
  * the 120-per-second animation step has changed, or the origin or zoom differs from what _Draw
  * last painted. _Draw records that origin and zoom, skips bursts that are too small on screen or
@@ -22,6 +24,11 @@
         internal Vec2D Position, Normal;
         internal Color Color;
         internal double Age, Lifetime, Size;
+
+        // Fraction of the life already spent. _Draw fades the burst by this value, so the burst with
+        // the highest fraction is also the most transparent one. It has a meaning only while
+        // Lifetime is above zero.
+        internal readonly double Progress => Age / Lifetime;
     }
 
     private const int Capacity = 32, DropletsPerSplash = 24;
@@ -41,7 +48,8 @@
         // The colour is moved 82% toward white. Size and lifetime grow with the square root of
         // strength: strength 25 gives size 1.5+5*1.8=10.5 (clamped to 2..18) and lifetime
         // 1.2+0.25=1.45 (clamped to 1.2..2.2); Age starts at zero.
-        _bursts[_next] = new Burst
+        int slot = PickSlot();
+        _bursts[slot] = new Burst
         {
             Position = position,
             Normal = normal,
@@ -49,9 +57,9 @@
             Size = Math.Clamp(1.5 + Math.Sqrt(strength) * 1.8, 2.0, 18.0),
             Lifetime = Math.Clamp(1.2 + Math.Sqrt(strength) * 0.05, 1.2, 2.2)
         };
-        // The index wraps at Capacity, so the 33rd emit overwrites the oldest slot even if that
-        // burst is still live.
-        _next = (_next + 1) % Capacity;
+        // The next search starts just after this slot. Free slots are therefore taken in turn, and
+        // among bursts of equal lifetime the one given up is still the oldest.
+        _next = (slot + 1) % Capacity;
         QueueRedraw();
     }
     public void Clear() { Array.Clear(_bursts); QueueRedraw(); }
@@ -62,6 +70,33 @@
         // Clear leave behind.
         for (int i = 0; i < Capacity; i++) if (_bursts[i].Lifetime > 0) n++;
         return n;
+    }
+
+    /// <summary>
+    /// Slot for the next burst: a free one if there is any, otherwise that of the live burst which is
+    /// furthest through its life.
+    /// </summary>
+    private int PickSlot()
+    {
+        // Lifetimes differ with strength, so the slot at _next can hold a strong burst that is still
+        // live while weaker bursts emitted after it have already expired.
+        int best = _next;
+        double bestProgress = -1.0;
+        for (int n = 0; n < Capacity; n++)
+        {
+            int i = (_next + n) % Capacity;
+            ref Burst burst = ref _bursts[i];
+            // The negated test also counts a NaN lifetime as free. Such a burst would otherwise lose
+            // every comparison below and keep its slot.
+            if (!(burst.Lifetime > 0)) return i;
+            double progress = burst.Progress;
+            // On a tie the first burst met is kept, so bursts emitted in the same frame are given up
+            // in slot order from _next.
+            if (progress <= bestProgress) continue;
+            best = i;
+            bestProgress = progress;
+        }
+        return best;
     }
 
     public override void _Process(double delta)
@@ -102,7 +137,7 @@
             if (b.Lifetime <= 0 || b.Size * _paintedZoom < 2.0) continue;
             var relative = b.Position - _paintedOrigin;
             if (relative.Length > viewportRadius + b.Size) continue;
-            double p = b.Age / b.Lifetime;
+            double p = b.Progress;
             var normal = b.Normal; var tangent = new Vec2D(-normal.Y, normal.X);
             var center = new Vector2((float)relative.X, (float)relative.Y);
             var bright = b.Color; bright.A = (float)(0.8 * Math.Pow(1 - p, 1.3));
